An if node keeps its conditions and the operators between them as two parallel lists, but nothing on the node says how they combine. Every consumer has to fold them itself and decide on precedence and short-circuiting, and nothing checks that there is exactly one operator between each pair of conditions.

The if node should be able to say whether its condition holds and which body to run, given a way to evaluate one condition. "and" should bind tighter than "or", and evaluation should stop as soon as the result is known. Badly shaped condition lists should fail with a clear message.

The if node has three lists that belong together. Expressions holds the BooleanExpression conditions. OpList holds the joining operators. The doc comment on Expressions states the contract: OpList[i] joins Expressions[i] and Expressions[i + 1], so two conditions come with one operator. As far as I know, the parser fills these by adding a condition, then BOOL_AND or BOOL_OR, then the next condition. It also fills Content, sets HasElse and fills ElseContent when an else block follows. The node is pure data. It holds no rule for turning those lists into a single true or false.

That is the gap. Anyone who runs an if statement, most likely the executor, has to repeat the fold. There are two easy ways to get it wrong. The first is precedence: a plain left-to-right fold reads "$a or $b and $c" as "($a or $b) and $c", which is not how "and" and "or" usually read. The second is evaluation order. If every condition is evaluated up front, conditions that cannot change the result still run, and a condition with side effects or a costly member lookup runs for nothing. The node also never checks the parallel-list contract. Both properties have public setters, so a mismatched pair can reach whoever walks the tree and fail later with an index error far from its cause.

I want the rule to sit on IfExpression itself, because the node is what defines the shape of the lists. The rule belongs next to the doc comment that describes that shape. The node does not know how to evaluate a BooleanExpression, though. That needs variable values and the executor's state. So the node takes a Func<BooleanExpression, bool> from the caller and calls it only for the conditions it actually needs. Func comes from System, which the file already imports, so no new using is needed.

One option the parser might suggest is to build a nested tree at parse time, with an and-node that holds an or-node. That would change what the parser produces and what any consumer walks. It would also affect anything that serializes these [Serializable] nodes. Keeping the flat lists and folding them on demand leaves the stored shape and every existing caller as they are. The parser keeps calling Expressions.Add and OpList.Add exactly as it does now.

For the fold I treat the condition as an "or" of groups, where each group is a run of conditions joined by "and". One running value is enough. It starts as the result of the first condition. On an AND, the next condition is evaluated only if the running value is still true, because a false group stays false. On an OR, a true running value means the whole statement is true and the method returns at once. Otherwise the next condition starts a new group. At the end the running value belongs to the last group. Since every earlier group was false, that value is the answer.

Two examples show the difference. Take "$a == 1 and $b == 2 or $c == 3" with results false, true and true. A left fold gives "(false and true) or true", which is true. The new method gives the same: the first group stays false without evaluating $b, then $c makes it true. Evaluate is called twice instead of three times. Now take "$a or $b and $c" with true, false, false. A left fold gives "(true or false) and false", which is false. The new method sees a true running value at the OR and returns true after one call, matching "a or (b and c)".

Validation goes in its own public method so a consumer can check a node once, for example before running a loop body many times. The fold calls it first in any case. It rejects an empty condition list, because an if with no condition has no sensible meaning. It also rejects a null list, since the setters allow one. It requires OpList to hold exactly one entry fewer than Expressions. With two conditions and no operators, the message reads "If statement has 2 conditions but 0 joining operators; expected 1." It also rejects any operator other than BOOL_AND or BOOL_OR. I am not sure EnumBooleanOperator has only those two members, and an operator the fold does not understand should not be silently treated as "or". Because the operators are checked up front, the fold only has to tell AND from OR. An unsupported operator also cannot hide behind an early return.

Picking the body is the other thing every consumer repeats, so the node also offers a branch selector. It returns Content when the condition holds and ElseContent when it does not. The constructor always creates ElseContent, and per the HasElse comment it stays empty when no else follows. So the false case of an if without an else naturally yields an empty list, and the caller can run whatever comes back without checking HasElse. I return the node's own lists rather than copies. That matches how the properties already expose them, and the result is only meant to be iterated.

The comments need to follow the change. The file header says the nodes are plain holders that the parser fills, which is no longer the whole story for the if node. The Expressions comment describes how the lists line up but not how they combine, so it gains the precedence rule with an example. OpList has no comment at all, and its contract, one fewer entry than Expressions, now gets enforced, so it deserves one. The HasElse comment gains a note that the empty ElseContent is what the selector returns.

Nothing that exists today changes behaviour. The constructor, every property, its type and its setter stay as they are. The parser's Add calls and the executor's casts and property reads compile and behave exactly as before. The new members only add capability. Whether the executor should switch to them is a separate step. It probably does its own fold now, and that needs checking before I replace it, because moving to "and before or" could change the outcome of mixed conditions it already runs.

Edge cases: a single condition with an empty OpList passes validation, and the fold returns that one result. A chain of only ANDs stops evaluating at the first false. A chain of only ORs stops at the first true. A null evaluate delegate would otherwise fail with a NullReferenceException at the first call, so it throws ArgumentNullException instead. Exceptions thrown by the delegate pass through unchanged.

Tests should pin down these points. "a or b and c" with true, false, false gives true after exactly one delegate call. "a and b or c" with false, true, true gives true without evaluating b. A single condition returns its own value. Mismatched list lengths in both directions throw InvalidOperationException with the count message, and an empty Expressions throws it with the no-conditions message. The branch selector returns Content for true and the empty ElseContent for false when there is no else.

@@ -2,7 +2,9 @@
  * Holds three parse-tree node types that TokenParser fills in: a $ variable reference with its
  * member path and index, a named function with its body, and an if statement with its conditions,
  * joining operators and two bodies. Each constructor sets the node's type tag and creates its
- * lists, so the parser can add to them straight away.
+ * lists, so the parser can add to them straight away. The if node can also check that its
+ * condition lists line up, fold them into one result and pick the body to run, so whoever runs
+ * the tree does not have to repeat that rule.
  */
 using System;
 using System.Collections.Generic;
@@ -105,7 +107,9 @@
 
         /// <summary>
         /// Runs parallel to OpList: OpList[i] joins Expressions[i] and Expressions[i + 1], so "$a
-        /// == 1 and $b == 2" gives two conditions and one BOOL_AND.
+        /// == 1 and $b == 2" gives two conditions and one BOOL_AND. When folded by
+        /// EvaluateConditions, "and" binds tighter than "or", so "$a or $b and $c" reads as
+        /// "$a or ($b and $c)".
         /// </summary>
         private List<BooleanExpression> expressions;
         public List<BooleanExpression> Expressions
@@ -123,6 +127,8 @@
 
         /// <summary>
         /// Set by parseIf only when "else {" follows the body; ElseContent stays empty otherwise.
+        /// SelectBranch hands back that empty list for a false condition, so callers can run it
+        /// without checking HasElse.
         /// </summary>
         private bool hasElse;
         public bool HasElse
@@ -138,6 +144,10 @@
             set { elseContent = value; }
         }
 
+        /// <summary>
+        /// One operator between each pair of neighbouring conditions, so it holds exactly one entry
+        /// fewer than Expressions; ValidateConditions rejects any other shape.
+        /// </summary>
         private List<EnumBooleanOperator> opList;
         public List<EnumBooleanOperator> OpList
         {
@@ -145,5 +155,87 @@
             set { opList = value; }
         }
 
+        /// <summary>
+        /// Checks that there is at least one condition, exactly one joining operator between each
+        /// pair of conditions, and only BOOL_AND or BOOL_OR as operators. Throws
+        /// InvalidOperationException otherwise.
+        /// </summary>
+        public void ValidateConditions()
+        {
+            if (expressions == null || expressions.Count == 0)
+            {
+                throw new InvalidOperationException("If statement has no conditions.");
+            }
+
+            int expectedOps = expressions.Count - 1;
+            int actualOps = opList == null ? 0 : opList.Count;
+            if (actualOps != expectedOps)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "If statement has {0} conditions but {1} joining operators; expected {2}.",
+                    expressions.Count, actualOps, expectedOps));
+            }
+
+            for (int i = 0; i < actualOps; i++)
+            {
+                if (opList[i] != EnumBooleanOperator.BOOL_AND && opList[i] != EnumBooleanOperator.BOOL_OR)
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "Unsupported boolean operator {0} at position {1} in if statement.",
+                        opList[i], i));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Folds Expressions and OpList into one result, with "and" binding tighter than "or".
+        /// evaluate is called only for conditions that can still change the result, in order.
+        /// </summary>
+        public bool EvaluateConditions(Func<BooleanExpression, bool> evaluate)
+        {
+            if (evaluate == null)
+            {
+                throw new ArgumentNullException("evaluate");
+            }
+            ValidateConditions();
+
+            // The statement is an "or" of groups, each group an "and" of neighbouring conditions.
+            // groupValue is the running "and" of the current group; once it is false the rest of
+            // the group is skipped, and once a whole group is true the statement is true.
+            bool groupValue = evaluate(expressions[0]);
+            for (int i = 0; i < opList.Count; i++)
+            {
+                if (opList[i] == EnumBooleanOperator.BOOL_AND)
+                {
+                    if (groupValue)
+                    {
+                        groupValue = evaluate(expressions[i + 1]);
+                    }
+                }
+                else
+                {
+                    if (groupValue)
+                    {
+                        return true;
+                    }
+                    groupValue = evaluate(expressions[i + 1]);
+                }
+            }
+            return groupValue;
+        }
+
+        /// <summary>
+        /// Returns Content when the conditions hold and ElseContent otherwise; ElseContent is
+        /// empty when the statement has no else.
+        /// </summary>
+        public List<Expression> SelectBranch(Func<BooleanExpression, bool> evaluate)
+        {
+            if (EvaluateConditions(evaluate))
+            {
+                return content;
+            }
+            return elseContent;
+        }
+
     }
 }
